At startup the HTTPS listener only checks whether the local certificate is in the machine store. If the certificate is there but not bound to the configured port, the listener starts anyway and every TLS handshake fails. This happens after a port change or after the binding has been deleted. Startup should repair a missing port binding as well as a missing certificate.

`InitServer` decides whether to run `RemoveCACert` and `InstallCACert` by calling `CheckCert(E)` and nothing else. `CheckCert` only looks for a subject containing the e-mail string in LocalMachine\My. The port binding, however, is made separately in `InstallCACert` with `netsh http add sslcert ipport=0.0.0.0:<port>`. The store check therefore says nothing about whether the port the listener is about to use has a certificate bound to it. Take port "8443", where the certificate was installed earlier under a different port, or where someone removed the sslcert entry. Today the code logs "The certificate has been installed", adds the `https://+:8443/` prefix and starts. Connections then fail during the handshake, because http.sys has no certificate for 0.0.0.0:8443.

I want the existing repair path to also run when the binding is missing, rather than writing a second install routine. The remove-then-install sequence already deletes any stale binding for the port and adds the correct one, so adding a second condition to the `if` is enough. To detect the binding, I load `localhost.pfx` the same way the install and remove methods do. I run `netsh http show sslcert ipport=0.0.0.0:<port>` through the existing `Run` helper and check whether the output contains the certificate's thumbprint. Matching on the hex thumbprint avoids depending on netsh's localized labels. The comparison is case-insensitive, because netsh prints the hash in lowercase while `Thumbprint` is uppercase. When no binding exists, netsh prints only an error, so the thumbprint is absent and the repair runs.

The new check must agree with `InstallCACert` about when a binding is made at all. `InstallCACert` binds only when `Environment.OSVersion.Version.Major > 5` and the port parses as an int. In every other case the check reports the binding as fine. Otherwise startup would reinstall the certificate every time without ever creating a binding. The command `Run` echoes into cmd contains only the port, not the thumbprint, so the echo cannot cause a false match.

With port "8443", the certificate in the store and no binding, startup now reinstalls the certificate and issues the add command for 0.0.0.0:8443. If the binding already exists with the same thumbprint, the behaviour is unchanged apart from one extra netsh query. A test should cover both cases, and also confirm that a binding to a different certificate triggers the reinstall.

@@ -34,7 +34,7 @@
             String E = "cert.owner@company.example"; 
             String subjectName = $"{PCName}=\" cert.owner@company.example\", OU=CALBERIX, O=OPM, L=SZ, S=GD, C=CH";
             log.Info("Certificate installation：" + subjectName);
-            if (!CheckCert(E))
+            if (!CheckCert(E) || !CheckPortBinding(port))
             {
                 RemoveCACert(port);
                 InstallCACert(port);
@@ -192,6 +192,28 @@
                 store.Close();
             }
             return hasCert;
+        }
+
+        /**
+      * Check that the certificate is bound to the port
+      * @param port
+      * apssl bound port, 0.0.0.0:port
+      * @return
+      * true if the binding exists or no binding is needed on this system
+      */
+        private bool CheckPortBinding(string port)
+        {
+            int portNumber;
+            if (Environment.OSVersion.Version.Major <= 5 || !int.TryParse(port, out portNumber))
+            {
+                //InstallCACert does not bind the port in this case either
+                return true;
+            }
+            string certPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localhost.pfx");
+            X509Certificate2 c = new X509Certificate2(certPath, "<PFX_PASSWORD>", X509KeyStorageFlags.MachineKeySet);
+
+            string result = Run("netsh http show sslcert ipport=0.0.0.0:" + portNumber);
+            return result != null && result.IndexOf(c.Thumbprint, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /**
